The main condition editor repeats itself. The expression for the main condition, `eventData.conditions[0]`, is written out in every method. The call that formats the label is copied three times, in `Init`, `Reload` and the confirm callback. The undo-wrapped replacement of the condition sits inline inside the popup's anonymous delegate.

This makes the class harder to read. It also leaves room for the copies to drift apart, for example if the label format or the undo handling changes in one place but not the others.

The file should be simplified so that each of these steps is written once. Behaviour, undo recording and the label shown must stay exactly as they are today.

Right now the class reaches the main condition by indexing `eventData.conditions[0]` in six places. `Init` uses it twice for the null check on `values` and once for the label. The button handler uses it for the deep copy. The confirm delegate uses it again for the label. `Reload` uses it for the label too.

The label line `mainConditionText.text = M4ConditionStringFormat.LabelFormat(eventData.conditions[0]);` is a literal copy in three spots. `Reload` already holds exactly that line as a public method, so the other two copies exist only because nobody routed them through it.

The confirm delegate does the most work. It gets the member info for `conditions` and records the value for undo. It then copies the list, puts `dialog.conditionData` at index 0, assigns the new list back, refreshes the label and records the value again. All of that sits inside an anonymous delegate passed to `PopupWindow.Show`, between the title, the button captions and the cancel delegate. The logic is easy to miss there, and nothing else in the class can reuse it.

I want three small pieces, each written once. First, a private read-only property `MainCondition` that returns `eventData.conditions[0]`. Second, `Init` calls `Reload()` for its label instead of repeating the format call. Third, a private method `ReplaceMainCondition(M4ConditionData condition)` holds the undo-wrapped swap and calls `Reload()` for the label. The confirm delegate then shrinks to a single call with `dialog.conditionData`.

I considered an expression-bodied property, but I write the getter in full. The file otherwise uses plain older syntax, including `delegate (PopupWindowArgs args)` rather than lambdas, and the full form fits that style.

The property only reads; it never caches. This matters because `ReplaceMainCondition` assigns a brand-new list to `eventData.conditions`. A cached reference to the old element or the old list would point at stale data, while reading through `eventData` each time always sees the current list. It also keeps the null-value fix in `Init` working. `MainCondition.values = new List<string>()` writes a field on the element itself, not on a copy. That is safe because `M4ConditionData` has to be a reference type: the existing `eventData.conditions[0].values = ...` would not compile on a list of structs.

Order has to stay the same. Today the confirm path goes RecordValue, then build and assign the list, then set the label, then RecordValue. The new method keeps that exact sequence, with `Reload()` in the label's slot. `Reload()` writes only the text, so the second undo record still captures the same state.

`Init` also keeps its order: null check first, then `AddListener`, then the label. The label is now set through `Reload()`. The comment that explained the undo handling moves from the delegate into the summary of the new method, so it stays next to the code it describes. The class header still holds true, since `Init` still sets the label through the formatter, now by way of `Reload`.

As an example, take an event whose first condition has `values` set to null. Before, `Init` replaces it with an empty list and the label shows whatever `LabelFormat` gives for that condition. After, the same null check runs through `MainCondition` and the same formatter runs through `Reload()`, so the text is identical. Now take a user who confirms the dialog after editing the copy. Before, the delegate records undo, swaps index 0 in a fresh list, sets the label and records undo again. After, `ReplaceMainCondition(dialog.conditionData)` does the same four steps in the same order. The old list object is still left untouched for undo, and cancelling still does nothing.

Callers are unaffected. `EventEditor` sets `eventData` and calls `Init()` and `Reload()`, and both remain public with the same signatures. The new property and method are private. A test should check two things. After `Init`, the label text equals `LabelFormat` of the first condition. After confirming a changed copy, `eventData.conditions` is a different list object, the old list still holds the original condition, the label reflects the new one, and one undo step restores the previous list.

@@ -23,19 +23,24 @@
         //主條件文字
         [SerializeField] Text mainConditionText;
 
+        //目前的主條件,每次都從 eventData 讀取,因為替換時會指派新的清單
+        M4ConditionData MainCondition
+        {
+            get { return eventData.conditions[0]; }
+        }
+
         /// <summary>
         /// Requires conditions to hold at least one item, as EventEditor.Init ensures. Null values
         /// become an empty list, although formatters that read values[0] still throw on it.
         /// </summary>
         public void Init()
         {
-            if (eventData.conditions[0].values == null)
-                eventData.conditions[0].values = new List<string>();
+            if (MainCondition.values == null)
+                MainCondition.values = new List<string>();
 
             mainConditionButton.onClick.AddListener(
                 OnMainConditionButtonClick);
-            mainConditionText.text =
-                M4ConditionStringFormat.LabelFormat(eventData.conditions[0]);
+            Reload();
         }
 
         void OnMainConditionButtonClick()
@@ -44,31 +49,37 @@
             dialog.conditionOptionTree = conditionOptionTree;
             // The dialog edits a deep copy, so pressing cancel leaves the stored condition
             // untouched.
-            dialog.conditionData = eventData.conditions[0].DeepClone();
+            dialog.conditionData = MainCondition.DeepClone();
             dialog.Init();
             PopupWindow.Show("觸發行為",
                 dialog.transform, "確定", delegate (PopupWindowArgs args)
             {
-                var v = Strong.MemberInfo((M4EventData x) => x.conditions);
-                // The conditions member is recorded for undo before and after the change. The new
-                // list is built and assigned rather than edited in place, so the earlier list
-                // object stays unchanged.
-                RuntimeUndo.RecordValue(eventData, v);
-                var conditions = new List<M4ConditionData>(eventData.conditions);
-                conditions[0] = dialog.conditionData;
-                eventData.conditions = conditions;
-                mainConditionText.text =
-                    M4ConditionStringFormat.LabelFormat(eventData.conditions[0]);
-                RuntimeUndo.RecordValue(eventData, v);
+                ReplaceMainCondition(dialog.conditionData);
             }, "取消", delegate (PopupWindowArgs args)
             {
             }, null, null, 530f);
         }
 
+        /// <summary>
+        /// Puts condition in place of the main condition and refreshes the label. The conditions
+        /// member is recorded for undo before and after the change. The new list is built and
+        /// assigned rather than edited in place, so the earlier list object stays unchanged.
+        /// </summary>
+        void ReplaceMainCondition(M4ConditionData condition)
+        {
+            var v = Strong.MemberInfo((M4EventData x) => x.conditions);
+            RuntimeUndo.RecordValue(eventData, v);
+            var conditions = new List<M4ConditionData>(eventData.conditions);
+            conditions[0] = condition;
+            eventData.conditions = conditions;
+            Reload();
+            RuntimeUndo.RecordValue(eventData, v);
+        }
+
         public void Reload()
         {
             mainConditionText.text =
-                M4ConditionStringFormat.LabelFormat(eventData.conditions[0]);
+                M4ConditionStringFormat.LabelFormat(MainCondition);
         }
     }
 }
